The Viking item set covers melee and armour but has nothing for far range. The broad axe is the only weapon, and its far accuracy and far damage are both 0. A character kitted out from this set has no way to hit anything at a distance.

Add a fourth special item, a throwing axe, that can strike at far range and is weaker up close than the broad axe. It should be valued, weighted and made as durable as the other Viking gear. The three existing items must keep their stats and their order in the collection.

Today AddItemsToGame builds three special items and appends them to the collection passed by reference, in this order: the broad axe, the round shield and the gambeson. Only the broad axe gets a WeaponProperties block. Its figures are AccuracyFar 0, AccuracyNear 50 and AccuracyClose 60, with DamageFar 0, DamageNear 70 and DamageClose 90. The comment above those lines already admits the gap: the axe only has figures at near and close range. The shield and gambeson get ToolProperties with protection and condition bonuses, so neither adds any reach. Across the whole set, nothing has a nonzero far figure.

The gap is in the set, not in one item, so I want to fill it with a new item rather than change an existing one. I could raise the broad axe's far values, but a heavy slashing axe that also hits at distance makes little sense. It would also change an item that saves and balancing probably already rely on. A separate throwing axe keeps the broad axe exactly as it is and gives the set its missing range band.

I build the new item the same way as the others, so it reads like its neighbours. It gets the two-name constructor ("Throwing axe", "throwing axes", lowercase plural to match "broad axes"), IsSpecial true, GameItemValues.Good, GameItemWeights.Moderate, and Durability and MaxDurability both 100. It also needs NoiseOnUse set to Loudness.High, because the existing comment ties NoiseOnUse to the items with weapon properties. I only use enum members the file already uses. That is why the weapon's WieldRating is Hard and its MeleeDamageType is Slashing, the same as the broad axe. Slashing fits an axe. Hard is defensible because throwing one well takes practice. I won't guess at other members of WieldRatings that may or may not exist.

For the figures I want a clear trade-off against the broad axe. I pick AccuracyFar 35 with DamageFar 50, AccuracyNear 45 with DamageNear 55, and AccuracyClose 40 with DamageClose 45. Near is its best band. Close is below near, since a thrown weapon is awkward at arm's length. Every close figure sits well under the broad axe's 60 and 90, so the broad axe stays the better choice in a melee. The values are plain integer assignments like the existing ones, and they stay within the same 0 to 100 range the other figures use.

Order matters to anything that indexes this collection or shows it in sequence. So I append the throwing axe after items.Add(gambeson) rather than placing it next to the broad axe. The first three entries keep their positions, and the new one is simply the fourth.

Several comments become false and need mending. The class summary says "three special items" and describes only "the axe" getting WeaponProperties. It has to name four items in their append order and say that both axes get weapon properties, with only the throwing axe having nonzero far figures. The note above NoiseOnUse says it is set only on "the axe, the one item here with weapon properties", which is no longer true. It should say it is set on the two axes, the two items with weapon properties. The comment on the broad axe's far values can stay accurate if it says "the broad axe" instead of "the axe" and points to the throwing axe as the item that covers far range. I give the new block its own short comment explaining the far-versus-close trade-off, in the same style as the others.

Here is an example. Today, a caller that passes an empty ItemCollection gets back three items, and none of them has a WeaponProperties block with AccuracyFar above 0. After the change the same call yields four items. The first three are identical to before, including the broad axe's 0/50/60 accuracy and 0/70/90 damage and the gambeson's 25 to 35 protection bonuses. The fourth is the throwing axe with far accuracy 35 and far damage 50. If a caller passes a collection that already holds items, the new one is added after the gambeson, just as the gambeson follows the shield today.

One edge case still has to be checked. The item manager probably looks items up by name, so "Throwing axe" must not clash with an ordinary item of the same name defined elsewhere. If it does, this special version could shadow it or be rejected. Apart from that, nothing outside this method should need to change, since callers only hand over the collection.

A test should call AddItemsToGame on an empty collection and assert a count of 4. It should check that the names come in the order broad axe, round shield, gambeson, throwing axe. It should check that the throwing axe's WeaponProperties has AccuracyFar 35 and DamageFar 50, with DamageClose below the broad axe's 90. It should also confirm that the broad axe's far figures are still 0, so the new item adds range without anyone quietly rebalancing the old one.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Defines three special items, a broad axe, a round shield and a gambeson, and appends each to the
-/// collection passed by reference. Each item is built the same way: construct it with two names,
-/// set its value, its weight and a durability of 100 out of 100, then attach a property block with
-/// CreateProperty and fill it in. The axe gets WeaponProperties with accuracy and damage for far,
-/// near and close range. The shield and gambeson are worn items whose ToolProperties hold
+/// Defines four special items, a broad axe, a round shield, a gambeson and a throwing axe, and
+/// appends each to the collection passed by reference, in that order. Each item is built the same
+/// way: construct it with two names, set its value, its weight and a durability of 100 out of 100,
+/// then attach a property block with CreateProperty and fill it in. The two axes get
+/// WeaponProperties with accuracy and damage for far, near and close range; only the throwing axe
+/// has nonzero far figures. The shield and gambeson are worn items whose ToolProperties hold
 /// protection and condition bonuses.
 /// </summary>
 public class ZafehouseScript_Item_Viking {
@@ -16,13 +17,14 @@
     broad_axe.Weight = Tortevik.ItemManager.Item.GameItemWeights.Moderate;
     broad_axe.Durability = 100;
     broad_axe.MaxDurability = 100;
-    // NoiseOnUse is set only on the axe, the one item here with weapon properties.
+    // NoiseOnUse is set only on the two axes, the items here with weapon properties.
     broad_axe.NoiseOnUse = Tortevik.MapManager.Loudness.High;
 
     Tortevik.ItemManager.Item.WeaponProperties weapon_properties =
       broad_axe.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
-    // Far accuracy and damage are both 0, so the axe only has figures at near and close range,
-    // with close the strongest at 60 accuracy and 90 damage.
+    // Far accuracy and damage are both 0, so the broad axe only has figures at near and close
+    // range, with close the strongest at 60 accuracy and 90 damage. The throwing axe further down
+    // covers far range.
     weapon_properties.AccuracyFar = 0;
     weapon_properties.AccuracyNear = 50;
     weapon_properties.AccuracyClose = 60;
@@ -75,5 +77,29 @@
 
     items.Add(gambeson);
 
+    // Throwing Axe
+    Tortevik.ItemManager.Item throwing_axe =
+      new Tortevik.ItemManager.Item("Throwing axe", "throwing axes");
+    throwing_axe.IsSpecial = true;
+    throwing_axe.ItemValue = Tortevik.ItemManager.Item.GameItemValues.Good;
+    throwing_axe.Weight = Tortevik.ItemManager.Item.GameItemWeights.Moderate;
+    throwing_axe.Durability = 100;
+    throwing_axe.MaxDurability = 100;
+    throwing_axe.NoiseOnUse = Tortevik.MapManager.Loudness.High;
+
+    Tortevik.ItemManager.Item.WeaponProperties throwing_properties =
+      throwing_axe.CreateProperty<Tortevik.ItemManager.Item.WeaponProperties>();
+    // Unlike the broad axe, the throwing axe can strike at far range. It trades close-range power
+    // for that reach, so its close figures sit well below the broad axe's 60 and 90.
+    throwing_properties.AccuracyFar = 35;
+    throwing_properties.AccuracyNear = 45;
+    throwing_properties.AccuracyClose = 40;
+    throwing_properties.DamageFar    = 50;
+    throwing_properties.DamageNear   = 55;
+    throwing_properties.DamageClose  = 45;
+    throwing_properties.WieldRating  = global::Tortevik.ItemManager.Item.WeaponProperties.WieldRatings.Hard;
+    throwing_properties.MeleeDamageType = global::Tortevik.ItemManager.Item.WeaponProperties.MeleeDamageTypes.Slashing;
+    items.Add(throwing_axe);
+
   }
 }
